Some lookups mishandle records with a field that was never filled in. An asset or a person whose inactive flag holds no value is missing from the default asset, driver and personnel lists, although nobody marked it inactive. A unit of measure without a code gets no combined text at all, and one with an empty code ends in a bare pair of parentheses.

Treat a missing inactive flag as active in those three lists, and build the unit text from whichever of name and code is present. Complete records must list and read as they do today.

Both symptoms have one cause: these SQL fragments are written as if every column always holds a value. In SQL a comparison with NULL is neither true nor false, and a WHERE clause keeps only rows whose condition is true. Concatenation with || has the same trait, since one NULL operand makes the whole result NULL. Whether these columns are nullable in the schema still has to be checked, but rows that predate a flag or come from an import could plausibly lack one, and the fragments should not depend on that.

For assets the default filter is assInactif = 0. A row with 0 is listed and a row with 1 is not, which is right. A row with NULL evaluates to unknown and is dropped just like an inactive one. With COALESCE(assInactif, 0) = 0 the same three rows give listed, not listed and listed. This matters beyond browsing: the asset edit windows create this lookup with NoSeqSelFirst set to the record's asset, so an asset hidden by the filter probably cannot be shown as the current selection either.

The driver and personnel lookups have the same weakness through coInactif = 0, so both get the same treatment. The driver filter has a second condition, SPOISAVAILABLEFORDRIVERSEL = 1, and I leave it strict on purpose. That column arrives through the LEFT JOIN on SF_Poste, so it is NULL for a person with no poste. The list is meant to hold people whose poste is open to driver selection, and an absent poste is no evidence of that. A person with a NULL coInactif and a value of 1 there now appears; one with no poste stays out of the driver list but can appear in the personnel list.

The obvious alternative is coInactif = 0 OR coInactif IS NULL. I avoid it because AND binds tighter than OR: placed beside the driver condition without parentheses it would let every active person through whatever their poste. The base class probably joins the default filter to other conditions too, and I would rather not rely on it adding parentheses. COALESCE keeps each flag test a single comparison. It may stop an index on the flag from being used, but a flag with two values is seldom selective enough for that to matter.

For units, the present expression turns Kilogram and kg into Kilogram (kg). With a NULL code it yields NULL, so the combined column has nothing to show, and with an empty code it yields Kilogram followed by empty parentheses. The new CASE returns Kilogram in both situations. If the name is the missing half and the code is kg, it returns kg alone. When both are present the last branch is the same concatenation as today, so that text is unchanged.

Wrapping both operands in COALESCE with an empty string would be shorter, but it would only trade the NULL for the stray parentheses. CASE also keeps commas out of NomChamps, which is a small safety margin in case something handles the field list as text. If both values are missing the result is simply the empty or NULL name, since there is nothing useful to display. I do not treat a code made only of spaces as a separate case.

Nothing changes for the code that uses these classes. NomColonne stays NomEtCodeUnite, the column stays hidden from the grid, and the two people lookups still assign their filter only when it equals an empty string. Because object initializers run after the constructor, a window that supplies its own default filter still replaces this one.

Tests should run against the real database engine, since the behaviour lives in SQL. For each of the three lists I would store a row with the flag at 0, 1 and NULL and expect the first and third, adding for drivers a NULL flag with no poste, which must stay out. For units I would pin the full pair, a NULL code, an empty code and a missing name.

@@ -82,8 +82,11 @@
             // the smaDescription, satDescription or sliDescription column is simply NULL.
             sReqJOIN = @"LEFT JOIN SF_Manufacturier ON assNoSF_Manufacturier = smaNoSeq LEFT JOIN TAM_SF_AssetType ON satNoSeq = assNoSF_AssetType LEFT JOIN SF_LocalisationsInv ON sliNoSeq = assNoSF_LocalisationsInv";
             // Assigned unconditionally, so any default filter set earlier is replaced and only
-            // rows with assInactif = 0 are listed by default.
-            sReqWHEREParDefaut = "assInactif = 0";
+            // assets that are not flagged inactive are listed by default.
+            // In SQL, NULL = 0 is not true, so a plain comparison would also drop the assets whose
+            // assInactif was never filled in. COALESCE reads a missing flag as 0 (active) and
+            // keeps the filter a single comparison, safe to combine with other conditions.
+            sReqWHEREParDefaut = "COALESCE(assInactif, 0) = 0";
             sLUE_EditNonEditableTemplate = "lueNonEditableTemplate_Assets";
             PrintTitle = Traduction.sArticles;
             ShowSearchPanelOnFirstLoad = true;
@@ -130,8 +133,11 @@
             // The driver filter is applied only when no default filter is present yet. A non-empty
             // value set before this point is kept, and a null value also fails the comparison and
             // stays null.
+            // A missing coInactif is read as 0, so a person whose flag was never filled in counts
+            // as active. SPOISAVAILABLEFORDRIVERSEL is compared as is on purpose: it is NULL for a
+            // person without a poste, and such a person must not be offered as a driver.
             if (sReqWHEREParDefaut == "")
-                sReqWHEREParDefaut = "coInactif = 0 AND SPOISAVAILABLEFORDRIVERSEL = 1";
+                sReqWHEREParDefaut = "COALESCE(coInactif, 0) = 0 AND SPOISAVAILABLEFORDRIVERSEL = 1";
             sLUE_EditNonEditableTemplate = "lueNonEditableTemplate_Personnel";
             PrintTitle = Traduction.sConducteurs;
             ShowSearchPanelOnFirstLoad = true;
@@ -267,8 +273,10 @@
             sReqJOIN = @"LEFT JOIN SF_Poste ON coNoSF_Poste = spoNoSeq";
             // Only inactive people are excluded by default; as in the driver lookup, a filter that
             // is already non-empty is left unchanged.
+            // A missing coInactif is read as 0, so a person whose flag was never filled in is
+            // still listed.
             if (sReqWHEREParDefaut == "")
-                sReqWHEREParDefaut = "coInactif = 0";
+                sReqWHEREParDefaut = "COALESCE(coInactif, 0) = 0";
             sLUE_EditNonEditableTemplate = "lueNonEditableTemplate_Personnel";
             PrintTitle = Traduction.sPersonnel;
             ShowSearchPanelOnFirstLoad = true;
@@ -558,10 +566,26 @@
             IDxwFenetreAjMod = new dxwAjModSUM();
             LCD.AddRange(TablesRENTAREL.SF_UnitesMesure.GetListeChamps(new List<string>() { "sumNoSeq", "sumNomUnite", "sumCodeUnite" }));
             UpdateFieldsAffichableDansGrid();
-            // NomChamps holds an SQL expression rather than a column name: || is SQL string
+            // NomChamps receives an SQL expression rather than a column name: || is SQL string
             // concatenation, so a unit named Kilogram with code kg yields "Kilogram (kg)".
+            // Concatenating a NULL gives NULL, and an empty code would leave "Kilogram ()", so
+            // when one of the two values is missing the other one is used alone.
+            const string sNomEtCodeUnite =
+                "CASE" +
+                " WHEN sumCodeUnite IS NULL OR sumCodeUnite = '' THEN sumNomUnite" +
+                " WHEN sumNomUnite IS NULL OR sumNomUnite = '' THEN sumCodeUnite" +
+                " ELSE sumNomUnite || ' (' || sumCodeUnite || ')'" +
+                " END";
             var o = new List<ChampsDBase>
-                { new ChampsDBase() { NomChamps = "sumNomUnite || ' (' || sumCodeUnite || ')'", TypeChamps = "VARCHAR", NomColonne = "NomEtCodeUnite", TitreColonne = Traduction.sUnite } };
+            {
+                new ChampsDBase()
+                {
+                    NomChamps = sNomEtCodeUnite,
+                    TypeChamps = "VARCHAR",
+                    NomColonne = "NomEtCodeUnite",
+                    TitreColonne = Traduction.sUnite
+                }
+            };
             // The combined column is hidden from the grid; sumNomUnite and sumCodeUnite are still
             // shown separately as the visible columns.
             foreach (var o2 in o)
